Modifying and soft-deleting a movement type each spell out the same last-change audit rule separately, so a later adjustment to one could leave the other behind. State that rule once for both operations, with the recorded users, dates and saved results unchanged.

Both Modify and Delete, in the forms that take a context, write GuidUsuarioModif from the acting user and then FechaModif from MarketDateTimeDataAccess.GetServerTime(db). The two statements are the same rule written twice, differing only in the parameter name. Delete depends on it further, because FechaBaja is copied from FechaModif. If someone changed how the modification stamp is taken in Modify alone, soft-deleted rows would quietly follow a different rule for both the last-change and the removal date.

I move the pair into one private method, StampModification, and call it from both places. I considered also moving the line that sets the entry state to Modified, since both methods end up doing that as well. I leave it where it is: in Delete it runs after the removal fields are filled, and pulling it into the shared step would place it before them, so a failure there would leave the entity with different values than today. Having Delete call Modify is no better, because it would bring in the try block with its empty catch, which Delete does not have now.

Take user U and a server time of 10:00. Today Modify leaves GuidUsuarioModif at U and FechaModif at 10:00. Delete leaves the same two values, plus Activo false, GuidUsuarioBaja at U and FechaBaja at 10:00. With the shared method the results are identical, and each operation still reads the server time exactly once. The order inside Delete matters: the stamp has to come before FechaBaja is copied, otherwise the removal date would pick up the previous modification date.

The new method is private, so callers have nothing to adapt to. A null entity still fails with a null reference: in Delete at the Activo assignment, in Modify at the first stamp assignment, now one call deeper. A test should pin down that Modify sets the user and date without touching the removal fields, and that after Delete FechaBaja equals FechaModif, both user fields hold the acting user, and the entry state is Modified.

@@ -126,8 +126,7 @@
             }
             catch { };
 
-            BancosMovimientosTipo.GuidUsuarioModif = GuidUsuario;
-            BancosMovimientosTipo.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            StampModification(db, BancosMovimientosTipo, GuidUsuario);
 
             db.Entry(BancosMovimientosTipo).State = System.Data.Entity.EntityState.Modified;
 
@@ -194,13 +193,23 @@
         {
             Bancos_Movimientos_Tipo.Activo = false;
 
-            Bancos_Movimientos_Tipo.GuidUsuarioModif = GuidUsuario;
-            Bancos_Movimientos_Tipo.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            StampModification(db, Bancos_Movimientos_Tipo, GuidUsuario);
 
             Bancos_Movimientos_Tipo.GuidUsuarioBaja = GuidUsuario;
             Bancos_Movimientos_Tipo.FechaBaja = Bancos_Movimientos_Tipo.FechaModif;
 
             db.Entry(Bancos_Movimientos_Tipo).State = System.Data.Entity.EntityState.Modified;
         }
+
+        /// <summary>
+        /// Records who made the last change and when, using one server-time reading. Shared by
+        /// Modify and Delete; Delete then copies FechaModif into FechaBaja, so it must stamp first.
+        /// The entry state is left to the caller.
+        /// </summary>
+        private static void StampModification(MarketEntities db, Bancos_Movimientos_Tipos BancosMovimientosTipo, Guid GuidUsuario)
+        {
+            BancosMovimientosTipo.GuidUsuarioModif = GuidUsuario;
+            BancosMovimientosTipo.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+        }
     }
 }
